The loopback test of SocketConnection only covers the easiest delivery: one small frame, fully written before Update is first called. TCP makes no such promise. A real server's header or body can arrive in parts, and the end of one frame can share a read with the start of the next. A regression in how the client puts frames back together would go unnoticed.

Please have the test cover two consecutive frames on one connection, with the bytes delivered whole as well as cut into small pieces. The same events must arrive in the same order each time. The existing expectations for the first frame must stay.

The test accepts the client's connection, writes a five-byte header, writes the body straight after it, and then starts calling Update by hand. The loop sleeps 20 ms before its first Update, so on loopback everything is probably waiting in the socket by then. The test therefore shows that one frame with three objects gives two events, but it says very little about reassembly. Header and body do go out in separate writes, yet nothing makes the client look at the stream between them.

What I want to pin down is that the result depends on the bytes and not on how they are cut. Three things are missing: a header that arrives incomplete, a body that arrives incomplete, and a frame that begins right where another ends. The last one needs a second frame, because with a single frame a client that reads too far, or throws away what follows the first body, still passes.

The piece size is the only thing that varies, so I turn the Fact into a Theory over it and keep one scenario. A separate test per way of cutting would repeat the listener, the Core.Params setup and the connect each time. It would also hide the main point, which is that the expected list is identical in every case. The first body stays character for character as it is, including the middle object without "e", so the present checks are all still made. The second frame holds a single scl.atn object with uid 9, an action the test already knows raises an event.

The numbers work out usefully. The first body is 51 bytes, so its frame is 56; the second body is 25 and its frame 30, which makes 86 bytes in all. With a piece size of 1024 everything goes out in one write and the client can meet both frames together. With 5, the first piece is exactly the first header, which keeps the header-first delivery the test has today, and a later piece carries the last byte of the first frame plus four header bytes of the second. With 3, the first piece is three of the five header bytes, and one piece holds the last two bytes of the first frame and the first byte of the next.

For the expected values, the present lines end with scl.atn:7 and gam.stt:0 and stop polling at two events. With the new lines every case has to end with scl.atn:7, gam.stt:0 and scl.atn:9, in that order, so the loop waits for three. An event wrongly raised for the middle object would still show up, because it would land in the list ahead of gam.stt and break the equality.

Who writes the pieces matters. The simplest form would write one piece per turn of the polling loop, on the test thread. If Update waits inside a read for the rest of a frame, though, that thread could never supply the rest and the test would hang instead of failing. I can't tell from the test how SocketConnection reads, so I send from a Task and leave Update on the test thread. Awaiting that task after the loop means a failed write surfaces, and the server side is not disposed while something is still being sent.

The pieces also have to travel separately. I set NoDelay on the accepted client so small writes are not held back and joined, and the writer sleeps 20 ms after each one. That matches the pause between Updates, so partial data is likely to be seen, though TCP gives no guarantee of it. Piece size 3 needs 29 writes, about 580 ms of pauses, well inside the roughly five seconds the loop allows.

The header stays as the test builds it now: four zero bytes and one length byte. Both bodies are under 256 bytes, so the cast is still safe. I leave longer bodies out on purpose, because these lines do not say how a larger length is encoded, and a test should not settle that by guessing. Framing moves into a small helper so that both frames are built alike.

Running the scenario three times means Core.Params is set three times, each time with a new Parameters component. That is probably harmless, since every case also builds its own connection and listener, but it still has to be checked that SocketConnection keeps no static state between cases. If a cut case fails while the whole delivery passes, the fault most likely lies in the client's reassembly, which is exactly what I want this test to tell me.

@@ -1,15 +1,17 @@
 /*
  * Tests the client's wire layer. One test checks the JSON that RequestBuilder prints, both in
- * insertion order and key-sorted, with string escaping. The other writes one framed body from a
- * loopback listener to a SocketConnection and calls its Update by hand until ProcessMessage events
- * arrive.
+ * insertion order and key-sorted, with string escaping. The other writes two framed bodies from a
+ * loopback listener to a SocketConnection, cut into pieces of several sizes, and calls its Update
+ * by hand until ProcessMessage events arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Server;
 using SimpleJson;
 using UnityEngine;
@@ -37,8 +39,13 @@
         Assert.Equal("Ragnar \"Red\"\n", JSON.Parse(request.ToString())[0]["name"].Value);
     }
 
-    [Fact]
-    public void SeveralObjectsInOneFrameArriveAsOneEventEach()
+    // 1024 sends both frames in one write, 5 sends the first header on its own, and 3 cuts through
+    // the headers and puts the end of one frame together with the start of the next.
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(5)]
+    [InlineData(3)]
+    public async Task SeveralObjectsInOneFrameArriveAsOneEventEach(int pieceSize)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // connect.
@@ -53,24 +60,46 @@
 
         using (var server = listener.AcceptTcpClient())
         {
-            var body = Encoding.UTF8.GetBytes("[{\"e\":\"scl.atn\",\"uid\":7},{\"uid\":8},{\"e\":\"gam.stt\"}]");
-            // The header is four zero bytes and then one byte with the body length, which fits
-            // because this body is under 256 bytes.
-            server.GetStream().Write(new byte[] { 0, 0, 0, 0, (byte)body.Length });
-            server.GetStream().Write(body);
+            var wire = new List<byte>();
+            AddFrame(wire, "[{\"e\":\"scl.atn\",\"uid\":7},{\"uid\":8},{\"e\":\"gam.stt\"}]");
+            AddFrame(wire, "[{\"e\":\"scl.atn\",\"uid\":9}]");
+            // NoDelay sends each piece at once instead of holding it back to join the next.
+            server.NoDelay = true;
+            // The pieces go out from another thread, so that an Update that waits for the rest of a
+            // frame can still get it.
+            var writing = Task.Run(() => WriteInPieces(server.GetStream(), wire.ToArray(), pieceSize));
             var update = typeof(SocketConnection).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
             // Update runs on the test thread, at most 250 times 20 ms (about 5 s), and stops once
-            // two events have arrived.
-            for (int i = 0; i < 250 && received.Count < 2; i++)
+            // three events have arrived.
+            for (int i = 0; i < 250 && received.Count < 3; i++)
             {
                 Thread.Sleep(20);
                 update.Invoke(connection, null);
             }
+            await writing;
         }
         connection.Disconnect();
         listener.Stop();
         // The middle object has no "e" and raises no event; for the missing uid of gam.stt, GetInt
-        // reads 0.
-        Assert.Equal(new[] { "scl.atn:7", "gam.stt:0" }, received);
+        // reads 0. The event of the second frame comes after both events of the first.
+        Assert.Equal(new[] { "scl.atn:7", "gam.stt:0", "scl.atn:9" }, received);
+    }
+
+    private static void AddFrame(List<byte> wire, string json)
+    {
+        var body = Encoding.UTF8.GetBytes(json);
+        // The header is four zero bytes and then one byte with the body length, which fits because
+        // the bodies here are under 256 bytes.
+        wire.AddRange(new byte[] { 0, 0, 0, 0, (byte)body.Length });
+        wire.AddRange(body);
+    }
+
+    private static void WriteInPieces(NetworkStream stream, byte[] bytes, int pieceSize)
+    {
+        for (int sent = 0; sent < bytes.Length; sent += pieceSize)
+        {
+            stream.Write(bytes, sent, Math.Min(pieceSize, bytes.Length - sent));
+            Thread.Sleep(20);
+        }
     }
 }
